Copying a sheet always leaves the copy with whatever name the library picks, and neither the copy nor the move command tells its caller which sheet came out of the operation. Anyone who wants a copy called "Budget 2025" has to search the workbook for the new sheet and rename it separately.

Let callers ask for a name when they request a copy, and let them reach the resulting sheet after a copy or a move. If the requested name is refused, the error should still surface and no stray copy should remain. Existing copy and move calls must behave as they do now.

The copy command does its work in one assignment: depending on _doBefore it calls CopyBefore or CopyAfter with the anchor sheet, keeps the returned ISheet in _destSheet, and returns true. The returned sheet is precisely what a caller needs for any follow-up work, but the field is private and the class offers no way to read it. The caller learns that a copy was made and nothing about which sheet it is.

The second gap follows from the first. The constructor takes a source sheet, an anchor and a placement flag, so the new sheet keeps the name the library assigns to it. A caller who has a name in mind must locate the copy by some indirect means, such as its position next to the anchor, and then rename it in a second step. The explorer node code already issues a RenameSheetCommand for renames, so that second step is possible, but it needs the very sheet that the copy command keeps to itself.

I want both parts solved inside the command, because they are the same need seen from two sides: the sheet that results from the operation should be usable. Exposing the result covers every follow-up I cannot foresee, and accepting a name covers the most obvious one without a second command. Exposing only the result would still leave each caller to rename the sheet and to clean up when the rename is refused, and that cleanup is easy to forget.

For the name I add a fourth constructor argument through an overload, and the three-argument constructor forwards to it with null. The workbook designer passes the sheet, the same sheet as anchor and false, and the explorer node passes both true and false for the flag. All of those calls keep compiling against the same signature. I prefer an overload to a settable property because everything else this command needs arrives through its constructor, and a property could be changed after the command has run, when it would have no effect.

Null means that no name was requested. In that case Execute goes from the copy straight to return true, so the existing calls take the same path as today. An empty string is different: the caller did supply something, so I hand it to the Name setter and let the library judge it. Treating an empty string as if it were absent would hide a mistake in the caller's input. I also do not write my own checks on length or characters, since the library owns those rules and a second version here could drift away from them.

The interesting case is a refused name. The copy already exists by the time Name is assigned, so if the setter throws, which it probably does for a duplicate or malformed name, the workbook would be left with an extra sheet under an automatic name while the caller sees a failure. A user who corrects the name and tries again would collect one stray sheet per attempt. So the assignment sits in a try block whose catch deletes the copy and rethrows with a bare throw, which keeps the original exception and its stack trace.

In that catch I clear _destSheet before calling Delete. If I left it set, the accessor would hand out a sheet that has just been removed from its workbook. Clearing it first also means that the field is null even if Delete itself fails. In that unlikely event the deletion error would replace the naming error; I accept that, because a copy that can be neither named nor removed is the more serious news. Checking the name before copying would avoid the rollback, but the anchor may belong to another workbook, and I would have to repeat the library's naming rules to do it.

Take a source sheet named "Budget", with the same sheet as anchor and false for the flag. With the present code CopyAfter runs, the copy keeps its automatic name, Execute returns true, and the caller has no reference to the new sheet. With the new code the same three arguments give the same copy and the same true, and DestSheet returns the new sheet. If "Budget 2025" is passed as the fourth argument, the copy is made in the same place, its Name is set to "Budget 2025", and DestSheet returns that renamed sheet.

Now suppose the fourth argument is the name of a sheet that already exists, and the setter rejects it. Today that request cannot be expressed at all; the caller would copy, hunt for the sheet, rename it, fail, and still own the extra copy. With the new code the copy is created, the assignment throws, the copy is deleted, DestSheet is null, and the setter's exception leaves Execute. How the command runner treats an exception from Execute still has to be checked, but I do not want to turn it into a false return, which would silently lose the reason.

The move command gets the same read-only DestSheet, since a move has a resulting sheet too and a caller should not have to guess whether the old reference is still the right one. I do not add a name there. Undoing a move after a refused name would mean restoring the former position, possibly in a different workbook, and that is far more than deleting a fresh copy. The comment on the move constructor says that it takes the same arguments as the copy command, which is no longer exact, so I reword it to point at the copy constructor without a name.

DestSheet is null until the command has executed, and the comments on both accessors say so. The display text stays "Copy Sheet" with or without a name, because the operation the user sees is still a copy. Both accessors are internal, like the constructors, so nothing becomes visible outside the assembly.

Tests should pin down four things: the three-argument copy yields an automatically named sheet that DestSheet returns; a valid name ends up on the copy while the source keeps its own; a rejected name raises the library's exception, leaves the sheet count unchanged and leaves DestSheet null; and a move exposes the moved sheet. I would run the copy cases with the flag both true and false, so that naming is shown not to depend on which side of the anchor the copy lands.

@@ -28,6 +28,7 @@
 
 	internal class CopySheetCommand : SheetCommand
 	{
+		private string _newName;
 		private ISheet _destSheet;
 		private ISheet _before;
 		private bool _doBefore;
@@ -37,8 +38,19 @@
 		/// after it.
 		/// </summary>
 		internal CopySheetCommand(ISheet sheet, ISheet before, bool doBefore)
-			: base(sheet)
-		{
+			: this(sheet, before, doBefore, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the name to give to the copy. A null newName leaves the copy with the name
+		/// that the workbook assigns to it. Any other value, an empty string included, is passed
+		/// on to the sheet as it is.
+		/// </summary>
+		internal CopySheetCommand(ISheet sheet, ISheet before, bool doBefore, string newName)
+			: base(sheet)
+		{
+			_newName = newName;
 			_before = before;
 			_doBefore = doBefore;
 		}
@@ -48,6 +60,15 @@
 			get { return "Copy Sheet"; }
 		}
 
+		/// <summary>
+		/// Gets the sheet created by the copy. It is null until the command has executed, and also
+		/// when the copy was removed again because its requested name was refused.
+		/// </summary>
+		internal ISheet DestSheet
+		{
+			get { return _destSheet; }
+		}
+
 		public override CommandUndoSupport UndoSupport
 		{
 			get { return CommandUndoSupport.Ignore; }
@@ -57,7 +78,31 @@
 		{
 			// The sheet returned by CopyBefore or CopyAfter is kept in _destSheet.
 			_destSheet = _doBefore ? GetSheet().CopyBefore(_before) : GetSheet().CopyAfter(_before);
-			return true;
+			if(_newName != null)
+			{
+				NameCopy();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the copy its requested name. When the name is refused, the copy is deleted and the
+		/// exception is passed on, so a failed command leaves no extra sheet behind.
+		/// </summary>
+		private void NameCopy()
+		{
+			try
+			{
+				_destSheet.Name = _newName;
+			}
+			catch
+			{
+				// Cleared first, so that DestSheet never returns a deleted sheet.
+				ISheet copy = _destSheet;
+				_destSheet = null;
+				copy.Delete();
+				throw;
+			}
 		}
 	}
 
@@ -125,7 +170,8 @@
 		private bool _doBefore;
 
 		/// <summary>
-		/// Takes the same arguments as CopySheetCommand: an anchor sheet and a flag that chooses
+		/// Takes the same arguments as the CopySheetCommand constructor without a name: an anchor
+		/// sheet and a flag that chooses
 		/// MoveBefore or MoveAfter.
 		/// </summary>
 		internal MoveSheetCommand(ISheet sheet, ISheet before, bool doBefore)
@@ -138,6 +184,15 @@
 		public override string DisplayText
 		{
 			get { return "Move Sheet"; }
+		}
+
+		/// <summary>
+		/// Gets the sheet at its new position, as returned by the move. It is null until the
+		/// command has executed.
+		/// </summary>
+		internal ISheet DestSheet
+		{
+			get { return _destSheet; }
 		}
 
 		public override CommandUndoSupport UndoSupport
